The database tests claim more than they prove. The test that clears the developer's pending items never confirms that the old row reached the table, and it selects IE without checking it. The ODBC service test says each step is checked by the next. Yet the inserted 1.5 is never read, and only the first matching row is looked at after the update, so a wrong quantity or a doubled row goes unnoticed. Each write should be confirmed in the table before the next step relies on it, with every existing check kept and the comments accurate.

Both database tests have the same flaw: they draw a conclusion from a final state without establishing the state it depends on. In the developer's table test, the comment says that finding one row afterwards proves the clear removed the earlier one. That only follows if the earlier row was really in the table. The insert of IE 111, the clear and the insert of IE 222 all happen inside one RALTERO_Banco, and nothing reads the table in between.

Suppose the table starts empty and the object holds its writes back until it is disposed, with the clear simply discarding what is held. The row for 111 never reaches the table, the row for 222 does, and the count is 1. The present assertions accept that, although the clear has removed nothing from the database. I am not claiming the class works this way. The point is that the test cannot tell the difference, while its comment says it can.

The way out is to write the old row in its own using block, let that end, and then look for IE 111 through Bd.Consulta. Reading while the block is still open would be shorter, but it could fail for an innocent reason if the writes only become visible on disposal. The present test already reads after disposal, so splitting the block relies on nothing new. The clear and the second insert then share a second block, and the final count of 1 means what the comment says.

I look for a row with 111 rather than demanding that the table hold exactly one row at that point. A finished run leaves its 222 row behind, so an exact count would fail on the next run. If an interrupted run leaves a 111 row, the check may be satisfied by that older row, which is acceptable: what matters is that the clear has something to remove. Comparing counts before and after the insert would be stricter, but it could stay stuck if the insert overwrites a row with the same IE.

The same test also selects IE and then ignores it. If the second insert stored the name and the quantity correctly but left IE blank, the test would pass today. Comparing the column with 222 closes that. I convert the value to text first, because the column type is not something this test should depend on.

The service test has the matching problem. Its comment says each step is checked by the next, but the update overwrites the quantity before anyone reads it. If the insert stored 1 instead of 1.5, the update turns it into 7, the select returns 7 and the test passes. With a read straight after the insert, the expected list is 1.5, the actual one is 1, and the failure points at the insert. This does assume that Quantidade keeps fractions, which the value 1.5 suggests and which probably holds, but it should be checked against the schema.

The second hole is Rows[0]. If Insert ran its statement twice, there would be two rows for the code, the update would set both to 7, the first would read as 7, and the delete would remove both. Nothing fails today. Comparing all the quantities for the code gives 1.5 and 1.5 against a single 1.5, which fails at once. It also means that a missing row shows up as an empty list instead of an index error. This relies on Bd.Serie giving a code that no other row uses, which is probably its purpose.

Since the same select is now needed three times, I put it in a small private helper that returns every quantity for a code, and I do likewise for the developer's table, which is read twice. I keep the service itself as the reader in its own test, because Select is one of the four statements under test. Both helpers treat the rows as DataRow, so System.Data has to be imported.

No check is lost: the count, the name, the pending quantity, the 7 after the update, the empty result after the delete and the exact Exception on a missing table all remain. The comments about what proves what have to change with the logic, and so does the header's sentence about the ODBC service. Only the tests become stricter, so a new failure would mean either a real fault in a write or a wrong assumption about a column, and both are worth knowing.

@@ -2,9 +2,10 @@
  * Covers the table of pending items kept for the developer, which is emptied and then refilled. It
  * also covers how a taxpayer's pending-items XML is parsed into Z-reductions and stock reports,
  * including an ECF with no pending items. Last, it checks that the ODBC service runs each of its
- * four kinds of statement and fails on a bad query.
+ * four kinds of statement, with the table read back after each write, and fails on a bad query.
  */
 using System;
+using System.Data;
 using System.Linq;
 using BancoDeDados;
 using BancoDeDados.POCO;
@@ -18,16 +19,25 @@
     {
         using (var banco = new RALTERO_Banco())
         {
-            // This row is written before LimpaTabela, so finding one row afterwards proves the
-            // clear removed it and any rows left by earlier runs.
+            // The old row is written on its own and read back below, so the table is known to
+            // hold a row that the clear has to remove.
             banco.ConsultaPendenciasDesenvolvedor_Insert(new ConsultaPendenciasDesenvolvedor { Ie = "111", NomeEmpresarial = "Antiga", QuantidadePendencias = 1 });
+        }
+        Assert.Contains(LinhasDesenvolvedor().Cast<DataRow>(), linha => Convert.ToString(linha["IE"]) == "111");
+
+        using (var banco = new RALTERO_Banco())
+        {
+            // Finding only the new row afterwards proves the clear removed the old one and any
+            // rows left by earlier runs.
             banco.ConsultaPendenciasDesenvolvedor_LimpaTabela();
             // The apostrophe in the name must reach the table unchanged, as the assertion below
             // expects.
             banco.ConsultaPendenciasDesenvolvedor_Insert(new ConsultaPendenciasDesenvolvedor { Ie = "222", NomeEmpresarial = "Padaria D'Ouro", QuantidadePendencias = 3 });
         }
-        var linhas = Bd.Consulta("RALTERO", "SELECT IE, NomeEmpresarial, QuantidadePendencias FROM clientes_pendenciasblocox").Rows;
+        DataRowCollection linhas = LinhasDesenvolvedor();
         Assert.Equal(1, linhas.Count);
+        // Compared as text, whatever type the column has.
+        Assert.Equal("222", Convert.ToString(linhas[0]["IE"]));
         Assert.Equal("Padaria D'Ouro", linhas[0]["NomeEmpresarial"]);
         Assert.Equal(3, Convert.ToInt32(linhas[0]["QuantidadePendencias"]));
     }
@@ -64,15 +74,33 @@
         var servico = new BancoDeDadosMySQLServico("DSN=RALTERO");
         string cod = Bd.Serie();
         Assert.True(servico.VerificarConexao());
-        // Each step is checked by the next: 1.5 is inserted, updated to 7, read back as 7,
-        // deleted, and then the same select finds no rows.
+        // The table is read back after every write: a single 1.5 after the insert, a single 7
+        // after the update and no rows after the delete. The 1.5 has to be read before the
+        // update, which would otherwise hide a wrong value.
         servico.Insert("INSERT INTO balancofinal (Codigo, Quantidade, DataBalanco) VALUES ('" + cod + "', 1.5, '2026-01-31')");
+        Assert.Equal(new[] { 1.5m }, QuantidadesNoBalanco(servico, cod));
         servico.Update("UPDATE balancofinal SET Quantidade = 7 WHERE Codigo = '" + cod + "'");
-        Assert.Equal(7m, Convert.ToDecimal(servico.Select("SELECT Quantidade FROM balancofinal WHERE Codigo = '" + cod + "'").Rows[0]["Quantidade"]));
+        Assert.Equal(new[] { 7m }, QuantidadesNoBalanco(servico, cod));
         servico.Delete("DELETE FROM balancofinal WHERE Codigo = '" + cod + "'");
-        Assert.Empty(servico.Select("SELECT Quantidade FROM balancofinal WHERE Codigo = '" + cod + "'").Rows.Cast<object>());
+        Assert.Empty(QuantidadesNoBalanco(servico, cod));
         // Assert.Throws needs the exact type, so a query on a missing table must raise
         // System.Exception itself and not a subclass.
         Assert.Throws<Exception>(() => servico.Select("SELECT * FROM tabela_que_nao_existe"));
     }
+
+    // Everything now in the developer's table, read outside RALTERO_Banco.
+    private static DataRowCollection LinhasDesenvolvedor()
+    {
+        return Bd.Consulta("RALTERO", "SELECT IE, NomeEmpresarial, QuantidadePendencias FROM clientes_pendenciasblocox").Rows;
+    }
+
+    // Returns every quantity stored for the code, not just the first, so that a missing or
+    // doubled row fails the comparison as well as a wrong value.
+    private static decimal[] QuantidadesNoBalanco(BancoDeDadosMySQLServico servico, string cod)
+    {
+        return servico.Select("SELECT Quantidade FROM balancofinal WHERE Codigo = '" + cod + "'").Rows
+            .Cast<DataRow>()
+            .Select(linha => Convert.ToDecimal(linha["Quantidade"]))
+            .ToArray();
+    }
 }
